While dragging items onto a tree that needs a target parent, only nodes already scrolled into view can be reached. Holding the mouse at the upper or lower edge should scroll the tree, so that parents further up or down can be chosen without cancelling the drag.

When the wrapper demands a parent, DragOver converts the mouse position to client coordinates, asks the tree for the node there, and highlights it if it accepts a dragged handler. Nothing in that path moves the view. The mouse button is held throughout a drag, so a parent outside the visible rows is awkward to reach: the user has to drop elsewhere, scroll and start again. The need only arises in the branch where the position picks the parent, so I keep the behaviour there.

I want the scroll to happen before the hit test that picks the target. If it came after, the highlight would sit on a node that has just moved away from under the mouse. It also has to run regardless of whether the edge node accepts the data, since an unsuitable node at the edge is exactly what the user wants to scroll past. Bringing the neighbouring visible node into view needs no timer or extra state: each DragOver can advance the view, and the next one continues from there. The pace therefore follows the rate of those events, and that should be tried by hand on a long tree.

Take a client height of 100 and rows 16 high. At Y = 5 today, the first displayed row is tested and the view stays put; with the change, the row above it is brought into view and then tested. At Y = 85, which is past 100 - 16 = 84, the following row is brought into view instead. At Y = 50 neither edge applies and the result is the same as now.

Empty space below the nodes yields no node, so nothing scrolls. At the very first or last node there is no neighbour, and again nothing happens. A test should pin down both edges, a middle position, both ends of the tree, and that the highlighted node is the one under the mouse after scrolling.

@@ -116,6 +116,8 @@
             Point p = new Point(e.X, e.Y);
             // Drag coordinates are screen coordinates and must be converted to client coordinates
             // before hit testing.
+            // Scrolling comes first, so the node tested below is the one under the mouse afterwards.
+            ScrollAtEdge(this.dataTreeView.PointToClient(p));
             TreeNode node = this.dataTreeView.GetNodeAt(this.dataTreeView.PointToClient(p));
             if ((node != null) && CanOneTreeNodesInsertedUnderOneParent(ElementHandlerTreeView.GetElementHandlers(node), nodes))
             {
@@ -280,6 +282,26 @@
       }
     }
     
+    /// <summary>
+    /// Brings the neighbour of the node at the given client point into view when the point lies
+    /// within one row of the upper or lower edge, so hidden parents can be reached during a drag.
+    /// </summary>
+    private void ScrollAtEdge(Point clientPoint)
+    {
+      TreeNode node = this.dataTreeView.GetNodeAt(clientPoint);
+      if (node == null)
+        return;
+
+      TreeNode neighbour = null;
+      if (clientPoint.Y < node.Bounds.Height)
+        neighbour = node.PrevVisibleNode;
+      else if (clientPoint.Y >= this.dataTreeView.ClientSize.Height - node.Bounds.Height)
+        neighbour = node.NextVisibleNode;
+
+      if (neighbour != null)
+        neighbour.EnsureVisible();
+    }
+
     private void SelectParentNode(TreeNode Node)
     {
       // On repeated DragOver events over the same node nothing happens, so the saved colors are
